setBatteryInformations is one long method that does three separate jobs. It reads this device's power status, downloads and parses the stored list, and merges this device's record into that list. Two pieces of it are also written out again elsewhere in the class. The JSON wrapping of the appstate call appears in both set and save. The exact device-name match appears in both the merge and the getters' lookup.

I'd like each step to be written once, so the matching rule and the appstate exchange cannot drift apart. No behaviour should change: the same requests, stored data, versions, log messages and results.

Today setBatteryInformations does everything inline. It creates a SettingControl, calls GetSystemPowerStatusEx, fills a BatteryXMLStructure2 for this device, then resets currentStateVersion and downloads the state. Inside a try it deserializes the reply into a string dictionary, takes the version and hands the data entry to readData. After the catches it finds this device's position with a FindIndex delegate and either replaces that entry or appends the record. The method is hard to read because the local list variable is created early, overwritten inside the try, and only used at the end.

The duplication sits in two places. The first is the appstate exchange. Both setBatteryInformations and saveBatteryInformations wrap callAppState in Converter.Deserialize to a Dictionary of strings. Save also serializes its request body inline. The second is the matching rule. The merge uses a FindIndex delegate comparing devicename with ==, and find uses a separate Find delegate with the same comparison. If someone later changes how names match, for example to ignore case, it is easy to change one and not the other. Then a device would be replaced under one rule and looked up under another.

I plan to split setBatteryInformations into its natural steps. createOwnRecord builds and returns this device's record. downloadBatteryList resets the version, reads the state, remembers the version and returns the parsed list, or an empty list when anything fails. setBatteryInformations then only calls the two helpers and merges. The original order is kept: the power status is read and the SettingControl created before the download, exactly as now.

For the exchange I add a private helper, callAppStateJson. It takes the method, the URL and an optional dictionary body. It serializes the body only when there is one, calls callAppState, and deserializes the reply into a Dictionary of strings. The GET passes null, and null reaches callAppState unchanged, as it does today. The PUT passes its body dictionary, which goes through the same Converter.Serialize call as before. I keep the version handling in each caller rather than inside the helper. Save only stores the version after a successful PUT, and download stores it before readData runs. Folding that into the helper would blur the two rules.

For matching I add a static indexOf that takes a list and a name and returns FindIndex with the single == predicate. The merge calls it on the downloaded list. find calls it on batteryList and returns the element, or default(BatteryXMLStructure2) when the index is negative. I use default rather than null because List.Find returns default(T) when nothing matches. That keeps find's result identical whatever kind of type BatteryXMLStructure2 is. The getters still get a null-like result for an unknown name and fail the same way they do now.

I considered putting the merge inside downloadBatteryList, or having find call List.Find with a shared predicate field. Keeping the merge in setBatteryInformations leaves the public method reading as the summary comment describes it: build our record, read the list, replace our entry. A shared predicate field would not work well with anonymous delegates that capture the name, so a small index function is the simpler shared point. I leave callAppState alone. Its two httpRequest calls belong to the retry logic, not to this duplication.

Failure handling has to stay exactly the same. Before, list started as an empty list. If the GET threw, or a key was missing, or readData threw, list stayed empty and the version was whatever had been assigned. In downloadBatteryList the version is reset to null first, the try returns readData's result directly, and both catch blocks fall through to a final return of a new empty list. If the version key exists but the data key is missing, currentStateVersion keeps the read version and the list is empty. That matches today, where the assignment to currentStateVersion ran before the failing lookup. The two catch blocks and their log texts stay word for word, so the 404 info message and the error messages stay as they are.

The existing comments still hold. The note about resetting the version before the read stays next to that assignment inside downloadBatteryList. The comment about exact, case-sensitive matching moves with the merge into the shortened setBatteryInformations, and it is still accurate because indexOf keeps the == comparison. The 404 comment says the list stays empty so the result holds only this device, and that is still what happens once set appends its own record to the returned empty list. I add short summaries to the new private helpers in the same Japanese style as most of the other method summaries.

Here is a worked example. Suppose the stored data holds records named "a" and "b", this device is named "b", and the version is "7". Today the version becomes "7", the list is [a, b], FindIndex returns 1, and b is replaced. getDeviceNameList gives "a", "b". With the new code, downloadBatteryList stores "7" and returns [a, b], indexOf returns 1, and the result is the same. If this device is named "B" instead, both versions get -1 from the exact comparison and append, giving "a", "b", "B".

A second example is a failed GET with status 500. Today currentStateVersion is null, the error is logged, and the list is just this device. With the new code the version is reset to null, the WebException branch logs the same message, the method returns an empty list, and set appends the device. saveBatteryInformations then builds the URL without the version parameter in both cases. For lookups, find("c") on a list without "c" returns the default value both before and after.

Nothing public changes. setBatteryInformations, saveBatteryInformations and all the getters keep their signatures, and the form and the program call them as before. The private names batteryList, readData and find stay, which matters if the test helper that builds an instance probably reaches some of them. The request bodies, URLs, stored JSON and version handling are byte-for-byte as they were.

A test should pin down the merge rule through the public surface. Feeding a list with an existing device name must replace that entry in place. A new name must append at the end. A name that differs only in case must append. find on a missing name must give the same failure from the getters as before. The existing old-format case, where a single record shows as the fixed old device name with level 50, should still pass unchanged, since readData is not touched.

@@ -66,6 +66,25 @@
         /// 読めなかったときは、このデバイスだけのリストになる
         /// </summary>
         public void setBatteryInformations() {
+            BatteryXMLStructure2 own = createOwnRecord();
+            List<BatteryXMLStructure2> list = downloadBatteryList();
+
+            // Matching is exact and case-sensitive, and only the first match is replaced. A new
+            // device is appended at the end.
+            int index = indexOf(list, own.devicename);
+            if (index >= 0) {
+                list[index] = own;
+            }
+            else {
+                list.Add(own);
+            }
+            batteryList = list;
+        }
+
+        /// <summary>
+        /// このデバイスの電源状態から、このデバイスのレコードを作る
+        /// </summary>
+        private BatteryXMLStructure2 createOwnRecord() {
             SettingControl settingControl = new SettingControl();
             SYSTEM_POWER_STATUS_EX status;
             // Passing true asks for current driver values instead of cached ones.
@@ -81,17 +100,23 @@
             // The interval in seconds travels with the record, so any reader can judge staleness
             // with isExpired.
             own.interval = Program.getInterval(settingControl);
-
-            List<BatteryXMLStructure2> list = new List<BatteryXMLStructure2>();
+            return own;
+        }
+
+        /// <summary>
+        /// appstateから全デバイスのリストを読み、そのバージョンを覚える
+        /// 読めなかったときは空のリストを返す
+        /// </summary>
+        private List<BatteryXMLStructure2> downloadBatteryList() {
             // Reset before the read, so that after a failed read the next save sends no version
             // parameter.
             currentStateVersion = null;
             try {
                 // The reply is a JSON object of strings. Its data entry is itself a JSON text that
                 // readData parses again.
-                Dictionary<string, string> state = Converter.Deserialize<Dictionary<string, string>>(callAppState("GET", Defines.GET_APPSTATE_URL, null));
+                Dictionary<string, string> state = callAppStateJson("GET", Defines.GET_APPSTATE_URL, null);
                 currentStateVersion = state[Defines.PUT_APPSTATE_CURRENT_STATE_VERSION.key];
-                list = readData(state[Defines.PUT_APPSTATE_DATA.key]);
+                return readData(state[Defines.PUT_APPSTATE_DATA.key]);
             }
             catch (WebException exc) {
                 HttpWebResponse response = exc.Response as HttpWebResponse;
@@ -109,17 +134,7 @@
                 // and the code goes on with what it has.
                 log.Error(string.Format("Exception : {0}", exc.Message));
             }
-
-            // Matching is exact and case-sensitive, and only the first match is replaced. A new
-            // device is appended at the end.
-            int index = list.FindIndex(delegate(BatteryXMLStructure2 b) { return b.devicename == own.devicename; });
-            if (index >= 0) {
-                list[index] = own;
-            }
-            else {
-                list.Add(own);
-            }
-            batteryList = list;
+            return new List<BatteryXMLStructure2>();
         }
 
         /// <summary>
@@ -155,7 +170,7 @@
             body.Add(Defines.PUT_APPSTATE_KIND.key, Defines.PUT_APPSTATE_KIND.value);
             body.Add(Defines.PUT_APPSTATE_DATA.key, Converter.Serialize(batteryList));
             try {
-                Dictionary<string, string> result = Converter.Deserialize<Dictionary<string, string>>(callAppState("PUT", url, Converter.Serialize(body)));
+                Dictionary<string, string> result = callAppStateJson("PUT", url, body);
                 // Keeps the returned version, so a later save from the same instance sends it.
                 currentStateVersion = result[Defines.PUT_APPSTATE_CURRENT_STATE_VERSION.key];
                 log.Info("saveBatteryInformations: saved as version " + currentStateVersion);
@@ -188,6 +203,14 @@
         }
 
         /// <summary>
+        /// appstateを呼び、JSONの返答を文字列の辞書として読む。bodyがnullなら本文なしで呼ぶ
+        /// </summary>
+        private Dictionary<string, string> callAppStateJson(string method, string url, Dictionary<string, string> body) {
+            string json = (body == null) ? null : Converter.Serialize(body);
+            return Converter.Deserialize<Dictionary<string, string>>(callAppState(method, url, json));
+        }
+
+        /// <summary>
         /// Names come in list order, so after setBatteryInformations this device is last unless its
         /// record was already stored.
         /// </summary>
@@ -199,8 +222,16 @@
             return names;
         }
 
+        /// <summary>
+        /// デバイス名が完全に一致する最初のレコードの位置。なければ-1
+        /// </summary>
+        private static int indexOf(List<BatteryXMLStructure2> list, string deviceName) {
+            return list.FindIndex(delegate(BatteryXMLStructure2 b) { return b.devicename == deviceName; });
+        }
+
         private BatteryXMLStructure2 find(string deviceName) {
-            return batteryList.Find(delegate(BatteryXMLStructure2 b) { return b.devicename == deviceName; });
+            int index = indexOf(batteryList, deviceName);
+            return (index >= 0) ? batteryList[index] : default(BatteryXMLStructure2);
         }
 
         public DateTime getLastUpdate(string deviceName) {
